When the login comes back without a token, the error message opens while the "Realizando Login..." splash is still up, and the splash stays until the user answers it. The screen claims a login is running when it has already failed, and the splash can get in the way of the message. The splash should be gone before any warning appears, with texts and returned response unchanged.

realizarLogin opens the waiting splash, calls efrete.loginRequest inside a try, tests the token in that same try, and closes the splash in the finally. MessageBox.Show is modal, so it does not return until the user presses OK, and the finally cannot run before that. The warning is therefore always displayed with the splash still open. The cause is only the extent of the try: it covers the network call, which the splash is meant to describe, and also the conversation with the user that follows it.

Take a response with an empty Token and an Excecao.Mensagem of "Senha inválida". Under the present lines the order is splash, request, message box, user presses OK, splash closes. Under the new lines it is splash, request, splash closes, message box, and the method returns once the user presses OK. With a Token of "abc" neither version shows a message: the splash closes and the same response object goes back to the caller.

I want the try to hold nothing but the request, with the finally still closing the splash, and the token test placed after it. The alternative is to call CloseForm just before each message box and leave the rest alone. That repeats the call in two branches and closes the splash a second time in the finally, relying on the false argument to tolerate a form that is already closed. Narrowing the try keeps one closing point and makes the order plain to whoever reads the method next. It does require declaring loginResponse before the try, since it is now read after the block ends. The compiler accepts this without an initial value, because the code after the finally is reached only when the assignment has completed.

If loginRequest throws, the finally still closes the splash and the exception still reaches the caller, with no warning shown, exactly as now. The choice between the service's own message and the generic text about Usuário and Senha also stays as it is, as do the caption, button and icon. An empty token still results in the response being returned, so the comment telling callers to check Token remains true and moves along with the test. The summary at the top of the file lists the warning before the closing of the splash, so it has to be reworded to give the new order.

A test needs some way to substitute the login call and observe the splash, which probably means checking this by hand on the form. Three cases matter: a rejected login with a service message, a rejected login without one, and a request that throws. In the first two the splash must have disappeared by the time the box is on screen, and in the third it must not linger. I would also check that the message box comes to the foreground once the splash has closed, since focus passes between windows at that moment.

@@ -3,8 +3,8 @@
  * and logs in to the e-Frete service. The button handler first checks that all four coordinates
  * are nonzero, then forces a recalculation under a wait cursor. Called without forcing,
  * RecalcularDistanciaSeCompleta fills only an empty distance and stays silent on errors.
- * realizarLogin shows a waiting splash, sends the credentials held in dadosGeracao, warns the user
- * when no token comes back, and closes the splash in every case.
+ * realizarLogin shows a waiting splash, sends the credentials held in dadosGeracao, closes the
+ * splash in every case, and only then warns the user when no token came back.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -72,27 +72,29 @@
         {
             Funcoes.ShowFormAguarde(typeof(FAguarde), "Realizando Login...", true, true);
 
+            eFrete.LogonService.LoginResponse loginResponse;
             try
             {
-                eFrete.LogonService.LoginResponse loginResponse = efrete.loginRequest(this.dadosGeracao.usuarioEfrete, this.dadosGeracao.senhaEfrete);
-
-                // An empty token means the login failed, but the response is still returned, so
-                // callers must check Token themselves.
-                if (String.IsNullOrEmpty(loginResponse.Token))
-                {
-                    if (!String.IsNullOrEmpty(loginResponse.Excecao.Mensagem))
-                        System.Windows.Forms.MessageBox.Show(loginResponse.Excecao.Mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else
-                        System.Windows.Forms.MessageBox.Show("Erro ao realizar login. Verifique se o Usuário e Senha definidos na Filial estão corretos!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                return loginResponse;
+                loginResponse = efrete.loginRequest(this.dadosGeracao.usuarioEfrete, this.dadosGeracao.senhaEfrete);
             }
             finally
             {
                 // Runs in finally so the splash closes even if the login call throws.
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
             }
+
+            // The messages below are modal, so they come only after the splash is closed.
+            // An empty token means the login failed, but the response is still returned, so
+            // callers must check Token themselves.
+            if (String.IsNullOrEmpty(loginResponse.Token))
+            {
+                if (!String.IsNullOrEmpty(loginResponse.Excecao.Mensagem))
+                    System.Windows.Forms.MessageBox.Show(loginResponse.Excecao.Mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    System.Windows.Forms.MessageBox.Show("Erro ao realizar login. Verifique se o Usuário e Senha definidos na Filial estão corretos!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return loginResponse;
         }
 
         protected override void Dispose(bool disposing)
